Setting the same attribute on several rows of one kind, such as marking a handful of Phy rows external, means calling the per-row helper once per key. Each call walks every row of that kind again and converts the key name for each row it checks. Tests build many such descriptions, so this costs time. Wanted: a way to do it in a single pass, plus a cheaper per-row lookup. Exactly-one-match checking must stay.

Every description helper that finds an existing row ends in `Row`, which calls `Single` over `d.Root.Elements(element)` with a predicate that reads `(string)e.Attribute(key)`. Two costs follow from that. First, `key` is a string, so every element the predicate checks converts it to an `XName` again, which is a name-table lookup. Second, `Single` cannot stop at the first match: it has to see every row to prove there is no second one. So one `Set` always costs a full scan of that row kind. Setting an attribute on k rows of the same kind, the way command tests mark six Phy rows external in a loop over `Set(...)(d)`, costs k full scans and k times as many name conversions.

The per-row fix is small. I convert `key` to an `XName` once, outside the lambda, and `Attribute` then takes the `XName` directly. The match rule stays the same, and so does `Single`'s behaviour on zero or several matches.

The repeated scans need a helper that takes several key values. I add `SetAll` beside `Set`. It groups the rows of the kind by their key value in one pass with `ToLookup`, which already comes with `System.Linq`, so no new import is needed. Then, for each value in order, it calls `Single()` on that group and sets the attribute. I considered a `Dictionary` with a separate set of duplicate keys. The lookup already holds all rows for a key, so `Single()` on the group checks "exactly one" the way `Row` does. It also treats a `null` value the way `Row` does, since the lookup groups rows without the key attribute under `null`. I keep `Set`'s signature and leave callers alone. A `string[]` overload of `Set` would make a `null` literal in the value position ambiguous, so the helper gets its own name.

Some edge cases differ from a loop of `Set` calls. The exception type on a missing or duplicated value is still `InvalidOperationException`, but the message is the one for a plain `Single()` ("Sequence contains no elements" or "more than one element"). Since `SetAll` is new, no existing test depends on that text. Values are handled in order, so, as with the loop, rows for values before a failing one stay changed. One real difference: the grouping is built before any row changes. If the attribute were the key itself, later lookups would not see earlier renames. I say so in a comment rather than rebuild the lookup.

As an example, take a description with N Phy rows and values "20", "21", "22", "23", "25", "26". Today that is six passes of N rows each and 6·N key-name conversions, with each row found by `Single`. With `SetAll` it is one pass of N rows and one conversion, and each of the six rows gets `IsExternal="True"`. If "24" were passed and had no row, both versions throw `InvalidOperationException`, and rows for earlier values keep the change. A test should pin down both the success case and that throw, plus a duplicated key row throwing as `Row` does.

@@ -29,14 +29,35 @@
         public static XElement Row(XDocument d, string element, string key, string value)
         {
             // Single throws unless exactly one row matches; a row without the key attribute casts
-            // to null and never matches.
-            return d.Root.Elements(element).Single(e => (string)e.Attribute(key) == value);
+            // to null and never matches. The key name is converted once, not once per row.
+            XName name = key;
+            return d.Root.Elements(element).Single(e => (string)e.Attribute(name) == value);
         }
 
         public static Action<XDocument> Set(string element, string key, string value, string attribute, string newValue)
         {
             // SetAttributeValue adds the attribute when the row lacks it.
             return d => Row(d, element, key, value).SetAttributeValue(attribute, newValue);
+        }
+
+        /// <summary>
+        /// Set for several rows of one kind at once, such as a list of Phy rows: the rows are grouped
+        /// by their key in one pass over the description instead of one pass per value.
+        /// </summary>
+        public static Action<XDocument> SetAll(string element, string key, string[] values, string attribute, string newValue)
+        {
+            return d =>
+            {
+                XName name = key;
+                // Grouped before any row changes, so the attribute should not be the key itself.
+                ILookup<string, XElement> rows = d.Root.Elements(element).ToLookup(e => (string)e.Attribute(name));
+                foreach (string value in values)
+                {
+                    // Single throws unless exactly one row has the value, as in Row; rows for values
+                    // before a failing one stay changed.
+                    rows[value].Single().SetAttributeValue(attribute, newValue);
+                }
+            };
         }
 
         /// <summary>
